ChartSetting.CopyTo hands the target the source's own SelItems and XValue lists. Adding, removing or clearing series or X labels on the copy therefore also changes the original setting. A copied setting should get its own lists, so each chart setting can be edited on its own.

CopyTo assigns every field of the source to the target. For the value fields this is a real copy. SelItems and XValue are List instances, though, and `to.SelItems = this.SelItems` and `to.XValue = this.XValue` only copy the reference. The doc comment admits this: after the call, both settings share the same two lists. So a caller that copies a setting in order to change it, for example to drop a series or rebuild the X labels for another image, also changes the source. That is almost never what a copy is for, and the bug stays hidden until both settings are drawn.

The fix is for CopyTo to build new lists from the source's contents with the List copy constructor. I keep the ItemOption entries themselves shared. Cloning each one would need knowledge of ItemOption that this class does not have, and the bug is about list membership, not about the item contents. The strings in XValue are immutable, so a list copy makes XValue fully independent.

One edge case is a null list. Both fields are public, so a caller can set one to null. Today that null is copied through without error, but `new List<T>(null)` would throw ArgumentNullException. To keep that case working I copy null as null and only build a new list when the source list exists. The doc comment has to change, because it now describes the opposite behaviour.

Take a source whose SelItems holds two items. Today, calling `to.SelItems.Add(x)` after CopyTo leaves the source with 3 items. With the change the source keeps 2 and the target has 3. In the same way, `to.XValue.Clear()` today empties the source's labels too, and afterwards the source keeps its labels. A test should pin down the following:
- Both lists are equal in content right after the copy.
- They are different instances.
- Changes made through one do not reach the other.
- A null list in the source gives null in the target without an exception.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// Copies every field into an existing target, so to must not be null. SelItems and XValue
-        /// are reference assignments: afterwards both settings share the same two lists, and adding
-        /// or removing items through either one shows in the other.
+        /// are copied into new lists, so adding or removing items through one setting does not show
+        /// in the other. The ItemOption entries themselves are the same objects in both lists.
+        /// A null list in this setting stays null in the target.
         /// </summary>
         public void CopyTo(ref ChartSetting to)
         {
@@ -51,7 +52,9 @@
             to.ImgRight = this.ImgRight;
             to.ImgUp = this.ImgUp;
             to.ImgWidth = this.ImgWidth;
-            to.SelItems = this.SelItems;
+            to.SelItems = this.SelItems == null
+                ? null
+                : new List<ItemOption>(this.SelItems);
             to.IsShowTitle = this.IsShowTitle;
             to.Title = this.Title;
             to.IsShow_X_Title = this.IsShow_X_Title;
@@ -66,7 +69,9 @@
             to.Ins_Pos = this.Ins_Pos;
             to.Tip_Width = this.Tip_Width;
             to.IsNumberX = this.IsNumberX;
-            to.XValue = this.XValue;
+            to.XValue = this.XValue == null
+                ? null
+                : new List<string>(this.XValue);
             to.YMin = this.YMin;
             to.YMax = this.YMax;
             to.IsUse_CurveRec = this.IsUse_CurveRec;
